Leaving test mode does not give the editor back the way the user left it. Whatever view they had panned, zoomed or jumped to, the camera snaps to one fixed spot and tilt. The projection that test mode switches to perspective is never switched back. The start and end point buttons are reset regardless of which was showing. Level objects moved or knocked over during the test also stay where play left them.

Returning from a test should restore the editor camera, zoom, projection, point buttons and object layout exactly as they were when testing began.

Today `gotoTestScene` disables `MainCamera`, enables `SmoothFollowCs`, forces `camref.orthographic=false`, hides the test button and both point buttons, shows the edit button and spawns a bike. The way back is `EditMode`. It re-enables `MainCamera` and turns the follow camera off. It then writes a hard-coded position of (20, 10, -20) and a rotation of `Quaternion.Euler (20, 0, 0)` into the transform. It also sets `startPointBtn` inactive and `endPointBtn` active. Nothing is remembered from before the test, so every return lands on that one view.

The trouble is worst for the user who tests often. They build part of a level, zoom with `ZoomIn`/`ZoomOut`, maybe jump to the finish with `gotoEndPoint`, and press test. When they come back, they are dropped at (20, 10, -20) and have to find their spot again. The projection is worse still. If the editor camera was orthographic, the first test switches it to perspective, and no line in `EditMode` ever sets `orthographic` back. From then on the editor stays in the wrong projection for the rest of the session. The point buttons are also reset blindly. After `gotoEndPoint`, only the start button should show, but `EditMode` always shows the end button, even when it restores a view near the finish.

The object side of the same problem sits in the two stub methods. `gotoTestScene` calls `Setfalling()` and `EditMode` calls `Resetfalling()`, and both are empty loops over `allobjs`. The names and the call sites say they were meant to prepare the level pieces for play and put them back afterwards, but neither does anything. A piece that falls, gets hit by the bike or is moved by play keeps its displaced transform when editing resumes. That is the same failure as the camera one, in the layout.

So I treat this as one job: take a snapshot of the editor when testing begins and give it back when testing ends. The snapshot covers the camera transform, `fieldOfView`, `orthographicSize`, `orthographic`, the two point buttons' `activeSelf`, and per-object state for everything in `allobjs`. I fill in `Setfalling`/`Resetfalling` rather than adding new hooks, because they are already called at exactly the right moments. Callers elsewhere reset `MainView.nowinTestMode` and tests assert on it, so the points where that flag flips must stay where they are. Building on the existing calls leaves the flag handling untouched.

For the camera I add a small set of private fields and two private methods, one to save and one to restore. The capture goes at the very top of `gotoTestScene`, before the follow camera or the projection change touches anything. It is guarded by `!nowinTestMode`, so a second call while already testing does not overwrite the good capture with the follow camera's pose. Inside the same guard I call `Makefalse()`. If the user pressed a point jump less than 0.5 seconds before testing, `isStart` or `isEnd` would otherwise stay true, and `Update` would keep lerping the transform against the follow camera. Stopping it also means the captured view is the one the user was looking at.

In `EditMode` the fixed position, the fixed rotation and the hard-wired button states are replaced by one call to the restore method. That call sits where the button lines were, after `MainCamera` is on and `SmoothFollowCs` is off, so nothing overrides the restored transform in the same frame. The restore also calls `Makefalse()` first. A jump started during test mode is possible, because `gotoStartPoint`/`gotoEndPoint` only refuse when paused and testing at once. Such a jump must not drag the restored camera away. The fixed view is kept as a fallback for when nothing was ever captured, which is the case when `EditMode` runs without a prior `gotoTestScene`. In that case the behaviour is exactly today's: (20, 10, -20), a 20-degree tilt, only the end button.

I considered clearing the captured view after restoring it. I decided against it. If `EditMode` ran twice, the second run would then jump to the fixed view instead of repeating the user's own view. Keeping the capture means a repeated `EditMode` gives the same result as the first, and the next test overwrites it anyway.

For the objects, `Setfalling` records, for each live entry of `allobjs`, the world position and rotation, the local scale and `activeSelf`. If the entry has a `Rigidbody`, it also records `isKinematic` and `useGravity`. Entries that are already destroyed compare equal to null in Unity and are skipped. Unity's `Rigidbody` needs no new import; `UnityEngine` is already used. A separate `layoutSaved` flag makes the capture happen once per test session. Without it, a second `gotoTestScene` while testing would record positions that play has already moved. `Resetfalling` does nothing when there is no capture, so a plain `EditMode` at scene start is harmless. Otherwise it walks the snapshots. It skips objects destroyed during the test. For bodies that are not kinematic it zeroes linear and angular velocity, so a restored piece does not carry on falling. It writes the transform back, puts the body flags back in case other scripts switched them during play, restores active state, and then clears the capture.

I use world position and rotation rather than local values because the placed pieces in `allobjs` are probably root-level objects. If some entries turn out to be parented to others, restoring in capture order could shift a child after its parent moves. That still has to be checked against how pieces get into `allobjs`. I restore the body flags only when a body existed at capture time and still exists now. A component added or removed during play is left alone.

Take the first example. The editor camera is orthographic with `orthographicSize` 5 and `fieldOfView` 55. The user has jumped to the end, so `startPointBtn` is active and `endPointBtn` inactive, and the camera sits twenty units left of the finish. After a test, the present lines give position (20, 10, -20), tilt 20, `orthographic` still false, start button off and end button on. With the new lines the camera goes back to its pre-test position and rotation, `orthographic` true, size 5 and field of view 55, with the start button on and the end button off. In the second example, a piece in `allobjs` with a non-kinematic body stands at (5, -2, 0) and falls to (5, -30, 0) during play. Today it stays at -30 after `EditMode`. With the change it is back at (5, -2, 0) with zero velocity.

Restoring `fieldOfView` cannot push it further outside what `IsSizeLimitsCrossed` allows than editing already could. It only puts back a value the camera already had in the editor, so the 50 to 70 clamp behaves as before. The events, audio, timer reset, bike destruction and `nowinTestMode` updates in both mode switches keep their order. The file's header comment says `EditMode` "reverses this"; I extend it to mention the restored view and layout, and the comment in `EditMode` about the fixed view is replaced, since it would no longer be true.

A test should enter test mode after moving and zooming the camera, then call `EditMode`. It should assert that the transform, `fieldOfView`, `orthographic` and both point buttons match their pre-test values, alongside the existing `nowinTestMode` checks. A second test should move an `allobjs` entry during test mode and assert that it is back after `EditMode`. A third should call `EditMode` with no prior test and assert the (20, 10, -20) fallback and the end button showing.

@@ -2,7 +2,8 @@
  * Drives the camera and mode switching of a level editor scene. On start it glides the camera to a
  * preset spot while Editortarget stays paused, then after 3.5 seconds it unpauses and shows the
  * test or edit button. gotoTestScene spawns a playable bike copy, switches to the follow camera
- * and raises IsTestingModeEvent; EditMode reverses this and raises IsEditorModeEvent. Shared
+ * and raises IsTestingModeEvent; EditMode reverses this, puts back the camera view, zoom, point
+ * buttons and object layout captured when testing began, and raises IsEditorModeEvent. Shared
  * statics such as nowinTestMode, selctedoneobj, Inventory.IsTestingModeEnabled and
  * Editortarget.ispaused gate zooming, point jumps and button visibility, and Update respawns the
  * bike after a crash.
@@ -15,6 +16,21 @@
 {
 
 	public static List<GameObject> allobjs = new List<GameObject>();
+
+	// State of one entry of allobjs, taken when testing starts and put back by EditMode.
+	class LayoutSnapshot
+	{
+		public GameObject obj;
+		public Vector3 position;
+		public Quaternion rotation;
+		public Vector3 scale;
+		public bool active;
+		public bool hasBody;
+		public bool kinematic;
+		public bool gravity;
+	}
+	List<LayoutSnapshot> savedLayout = new List<LayoutSnapshot>();
+	bool layoutSaved;
 
 	GameObject dummyBike;
 	public GameObject originalBike;
@@ -40,6 +56,16 @@
 	bool canZoomOut;
 	bool canZoomIn;
 
+	// Editor view taken when testing starts and put back by EditMode.
+	bool hasEditorView;
+	Vector3 editorCamPos;
+	Quaternion editorCamRot;
+	float editorFieldOfView;
+	float editorOrthoSize;
+	bool editorOrthographic;
+	bool editorStartBtnActive;
+	bool editorEndBtnActive;
+
 	public AudioClip[] playareaSound;
 	
 	public delegate void EditorMode();
@@ -386,6 +412,14 @@
 
 	public void gotoTestScene()
 	{
+		// Remembers the editor view once, before the switch below changes it; a second call
+		// while already testing keeps the first capture.
+		if(!nowinTestMode)
+		{
+			// A point jump still running would keep pulling the camera during play.
+			Makefalse();
+			SaveEditorView();
+		}
 		// Turns off free panning and turns on the follow camera for play.
 		GetComponent<MainCamera>().enabled=false;
 		gameObject.GetComponent<SmoothFollowCs>().enabled=true;
@@ -440,17 +474,15 @@
 				Inventory.IsTestingModeEnabled =false;
 				GetComponent<MainCamera>().enabled = true;
 				gameObject.GetComponent<SmoothFollowCs> ().enabled = false;
-				// Restores the fixed editor view with a 20-degree downward tilt.
-				gameObject.transform.position = new Vector3 (20, 10, -20);
-				gameObject.transform.rotation = Quaternion.Euler (20, 0, 0);
 				Destroy (originalBike);
 				dummyBike.SetActive (true);
 				nowinTestMode = false;
 				print ("EditMode");
 				editSceneBtn.SetActive (false);
 				testSceneBtn.SetActive (true);
-				startPointBtn.SetActive (false);
-				endPointBtn.SetActive (true);
+				// Puts back the view, zoom, projection and point buttons from before testing,
+				// or the fixed editor view when nothing was captured.
+				RestoreEditorView();
 				if(RBike.obj)
 				{
 					Destroy(RBike.obj.UICamera.gameObject);
@@ -466,6 +498,42 @@
 	{
 	}
 
+	void SaveEditorView()
+	{
+		editorCamPos = gameObject.transform.position;
+		editorCamRot = gameObject.transform.rotation;
+		editorFieldOfView = camref.fieldOfView;
+		editorOrthoSize = camref.orthographicSize;
+		editorOrthographic = camref.orthographic;
+		editorStartBtnActive = startPointBtn.activeSelf;
+		editorEndBtnActive = endPointBtn.activeSelf;
+		hasEditorView = true;
+	}
+
+	void RestoreEditorView()
+	{
+		// Cancels any point jump so Update does not drag the restored camera away.
+		Makefalse();
+		if(!hasEditorView)
+		{
+			// Nothing was captured, so this is the fixed editor view with a 20-degree downward
+			// tilt and only the end point button.
+			gameObject.transform.position = new Vector3 (20, 10, -20);
+			gameObject.transform.rotation = Quaternion.Euler (20, 0, 0);
+			startPointBtn.SetActive (false);
+			endPointBtn.SetActive (true);
+			return;
+		}
+		gameObject.transform.position = editorCamPos;
+		gameObject.transform.rotation = editorCamRot;
+		// gotoTestScene forces perspective, so the editor projection is put back first.
+		camref.orthographic = editorOrthographic;
+		camref.fieldOfView = editorFieldOfView;
+		camref.orthographicSize = editorOrthoSize;
+		startPointBtn.SetActive (editorStartBtnActive);
+		endPointBtn.SetActive (editorEndBtnActive);
+	}
+
 	public IEnumerator resetBike()
 	{
 		// Waits one second so the crash plays out before the flags clear and a new bike spawns.
@@ -522,15 +590,72 @@
 
 	private void Resetfalling()
 	{
+		// Puts every captured object back where it stood before testing, so play during the
+		// test does not leave the level rearranged.
+		if(!layoutSaved)
+		{
+			return;
+		}
+		for(int i =0; i <savedLayout.Count;i++)
+		{
+			LayoutSnapshot snap = savedLayout[i];
+			// Objects destroyed during the test are skipped.
+			if(snap.obj == null)
+			{
+				continue;
+			}
+			Rigidbody body = snap.obj.GetComponent<Rigidbody>();
+			if(body != null && !body.isKinematic)
+			{
+				// A restored piece must not keep the motion it had when play stopped.
+				body.velocity = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
+			}
+			snap.obj.transform.position = snap.position;
+			snap.obj.transform.rotation = snap.rotation;
+			snap.obj.transform.localScale = snap.scale;
+			if(body != null && snap.hasBody)
+			{
+				body.isKinematic = snap.kinematic;
+				body.useGravity = snap.gravity;
+			}
+			snap.obj.SetActive(snap.active);
+		}
+		savedLayout.Clear();
+		layoutSaved = false;
+	}
+
+	private void Setfalling()
+	{
+		// Captures the layout once per test session; a repeated call while testing would
+		// otherwise record positions already moved by play.
+		if(layoutSaved)
+		{
+			return;
+		}
+		savedLayout.Clear();
 		for(int i =0; i <allobjs.Count;i++)
 		{
-		}
-	}
-
-	private void Setfalling()
-	{
-		for(int i =0; i <allobjs.Count;i++)
-		{
-		}
+			GameObject obj = allobjs[i];
+			if(obj == null)
+			{
+				continue;
+			}
+			LayoutSnapshot snap = new LayoutSnapshot();
+			snap.obj = obj;
+			snap.position = obj.transform.position;
+			snap.rotation = obj.transform.rotation;
+			snap.scale = obj.transform.localScale;
+			snap.active = obj.activeSelf;
+			Rigidbody body = obj.GetComponent<Rigidbody>();
+			snap.hasBody = body != null;
+			if(snap.hasBody)
+			{
+				snap.kinematic = body.isKinematic;
+				snap.gravity = body.useGravity;
+			}
+			savedLayout.Add(snap);
+		}
+		layoutSaved = true;
 	}
 }
